A listener on a trigger hears when an object enters and when it leaves, but nothing when a traced object is destroyed while still inside: the entry just vanishes from tracedObj. Code that keeps its own state per object, or acts once the volume is empty, never gets its cue. Let listeners learn of such losses separately, without changing when Entered and Exited fire.

Update gathers the keys of dead entries into toRemove and takes each one out of tracedObj. That keeps the dictionary clean, but it happens in silence. Unity sends no OnTriggerExit for a collider that is destroyed inside the volume, so this cleanup is the only point where the trigger learns that the object is gone, and it tells nobody. Anyone who pairs Entered with Exited is left holding a stale object. The automatic target selector, for one, subscribes to both events and checks whether tracedObj.Count is 0, so the moment of emptying matters to callers.

The obvious shortcut is to raise Exited from the cleanup. I don't want that: existing Exited handlers were probably written for a living object and may reach for its transform, which throws once the object is destroyed. It would also give every present subscriber calls it does not get today. A third event, Lost, with the same two parameters as the others, leaves them alone and lets a listener opt in. The object is still passed, because the managed reference remains usable as a dictionary key even though it compares equal to null. A handler that keeps its own table needs exactly that, and the comment on the event has to warn that nothing else about the object may be touched.

Order matters when several objects die together. Say tracedObj holds three entries and two of them are destroyed in the same frame. At present Count drops from 3 to 1 and no event is raised. If I raised Lost inside the removal loop, the first handler would see Count at 2, with one dead key still in it. So I finish all removals first and notify in a second loop: Lost comes twice, and both calls see Count at 1. If the third object dies later, Lost comes once with Count at 0, which is the cue a listener waiting for an empty volume needs. The second loop walks toRemove and not tracedObj, so a handler that changes tracedObj does not disturb it.

Events can only be raised inside the class that declares them, so I add a public newLost that checks for subscribers and raises Lost, and Update goes through it too. This matters for subclasses: ShockWave has its own Update, so this cleanup does not run there, and it would have to call newLost itself if it ever wants to report losses.

An object that is merely deactivated still does not compare equal to null, so it is not a loss in this sense. A test should trace two objects, destroy both, let a frame pass, and expect two Lost calls, each seeing Count at 0, and no Exited call. A second one should let a living object leave and expect Exited once and Lost never.

@@ -28,6 +28,13 @@
 	public event EnteredObject Entered;
     public delegate void ExitedObject(ColliderGameBase obj, Trigger where);
 	public event ExitedObject Exited;
+	/// <summary>
+	/// Raised when a traced object was destroyed while still inside, where Exited never comes.
+	/// The object already compares equal to null: use it only as a reference or a dictionary key,
+	/// and do not touch its transform or other Unity members.
+	/// </summary>
+	public delegate void LostObject(ColliderGameBase obj, Trigger where);
+	public event LostObject Lost;
 	
 	public void Awake(){
 	}
@@ -150,5 +157,19 @@
 		foreach(ColliderGameBase g in toRemove){
 			tracedObj.Remove(g);
 		}
+		// Raised only after every removal, so that listeners never see a destroyed object
+		// from the same pass in tracedObj and can rely on its Count.
+		foreach(ColliderGameBase g in toRemove){
+			newLost(g,this);
+		}
+	}
+	
+	/// <summary>
+	/// Raises Lost; a subclass with its own Update can call it for the objects it drops.
+	/// </summary>
+	public void newLost(ColliderGameBase obj, Trigger where){
+		if(Lost!=null){
+			Lost(obj,where);
+		}
 	}	
 }
